Bot slots are only really tracked on the master client. When the master respawns a bot, no other client learns which unit now fills that slot, and the other clients' empty-slot timers never run. If the master leaves, the new master believes slots with live bots are empty and spawns a second bot into them. Slots that really are empty restart their full wait from zero. Players who join late also get no slot state. Every client should keep the same view of each slot, so that a change of master carries on seamlessly.

Today the slot bookkeeping is split unevenly between clients. Start runs everywhere. It binds each scene-placed bot to its slot and records its view id. After that, the only code that touches a slot's ActiveUnit is RespawnBot, which runs only inside the photonView.isMine branch of Update, and the ChangeBotRespawnItemsViewID RPC, used when a player takes a bot's place. RespawnBot calls PhotonNetwork.InstantiateSceneObject, so every client sees the new tank. Only the master writes it into item.ActiveUnit and item.ViewID, though. Every other client still holds null for that slot, or a stale reference to the destroyed bot, which Unity's null check also reports as null.

The timers have the same problem. CurrentRespawnTimer is only advanced inside the isMine branch, so on every other client it sits at whatever it last held. That is 0 from the serialized default, or 0 from an earlier ChangeBotRespawnItemsViewID call. The slot data on non-master clients is therefore both wrong about occupancy and frozen in time.

That is harmless until the master client changes. For a scene view, isMine is probably true for whoever is master, so the next master starts running the respawn branch with its own stale slots. Take the default BotRespawnTime of 30. Suppose the old master respawned a bot into slot 1 a minute ago, and slot 2 has stood empty for 25 seconds when the old master drops. On the new master, slot 1's ActiveUnit is null even though its bot is alive. After 30 seconds the new master instantiates a second bot at the same RespawnPoint. Slot 2 also waits a fresh 30 seconds instead of the remaining 5. After the change, slot 1 holds the live bot on every client and is skipped. Slot 2's timer reads about 25 on the new master, so a bot comes in about 5 seconds later.

The fix is to treat slot state as something every client mirrors and only the master acts on. First, the empty-slot timers advance on every client. Only the decision to call RespawnBot stays behind photonView.isMine. Any client that becomes master then already holds a timer close to the old master's. The timers run from each client's own Time.deltaTime, so they drift slightly. That is why the explicit sync described next also carries the timer value.

Second, whenever the master fills a slot in RespawnBot, it sends the other clients the slot ID, the new view id and a timer of 0. I add a new RPC for this instead of reusing ChangeBotRespawnItemsViewID. That method always resets the timer to 0, and its callers expect it to stay a plain "this unit now fills the slot" message. The new RPC takes the timer as a parameter, so the same message also serves to hand over a running countdown. Both RPCs share one private helper that resolves the view id, binds BotRespawnItemRef and sets the timer. ChangeBotRespawnItemsViewID keeps its signature and its behaviour: it still sets ViewID, looks the view up, binds the unit if there is one and zeroes the timer.

Ordering matters on the receiving side. The InstantiateSceneObject event goes out before the RPC, and Photon delivers events from one sender in order. So PhotonView.Find should already locate the new bot when the sync arrives. If it does not, the receiver ends up with a null ActiveUnit and a zero timer, the same state the slot is in today on non-master clients, so nothing gets worse.

Third, two Photon callbacks cover the moments where state is missing. In OnPhotonPlayerConnected, the master sends the newcomer one sync per slot, aimed only at that player through the PhotonPlayer overload of RPC. Otherwise a late joiner's slots carry only what their Start computed from the scene. In OnMasterClientSwitched, the new master sends its own slot states to everyone else. Each client's timers have drifted independently, and this puts them all on the new master's numbers. It also means the next switch starts from a shared state. Both callbacks check photonView.isMine first, so only the master answers. I expect isMine to already reflect the new master inside OnMasterClientSwitched, but that is worth confirming in a two-client run.

For the view id I send, I read it from the unit actually in the slot rather than from item.ViewID. When a slot's unit dies, item.ViewID keeps the dead unit's id. Sending it would make the receiver try to find a view id that may later be handed out again to an unrelated object. A slot with no unit is sent as 0, and the helper treats 0 as "nothing here" without calling PhotonView.Find at all. On the receiving client that slot's ViewID becomes 0 instead of a stale number. That is the only place a stored ViewID can now differ from what it would have been. Nothing on the master changes it.

Some alternatives are suggested by the code itself. The slots could be moved into OnPhotonSerializeView, but that would stream the whole list continuously for state that only changes on spawn, death or takeover. It would also add a data format. Buffered RPCs would also reach late joiners, but every respawn would pile another entry into the room cache, and joiners would replay the full history. Targeted messages at the two moments that need them are cheaper and easier to reason about.

Making every client run the timers has one visible side effect. On non-master clients, an empty slot's timer now keeps climbing past BotRespawnTime while the master's bot is in flight. That is harmless: only the master compares it to the limit, and the master's sync sets it back to 0. If such a client becomes master with a timer already past 30, it respawns that slot on its first Update. That is correct, because the slot really has been empty that long.

There is still a narrow race. The old master may instantiate a bot and drop before its sync RPC goes out. The new master would then see the new bot but hold a null slot, and could double-spawn once. Closing that would need the bot to announce its own slot on instantiation, which would mean changes outside this class. It is far rarer than today's guaranteed duplicate on every switch. I also still have to check that a late joiner's level is loaded, with message processing running, before the master's per-player syncs arrive. If the level is loading, PUN probably queues them, but that needs confirming.

The summary of Update currently says the timers run on the master, and the class and BotRespawnTime summaries do not mention the master. I will mend them to describe the shared timers and the master-only respawn. TrainingLevelHelper overrides Update. If it calls the base version it gets the new behaviour for free, and either way nothing it relies on is renamed. The team lists, the ping reporting and the round-end path are untouched.

A test should take a slot, clear its unit on a simulated non-master client, and advance time. It should then check that CurrentRespawnTimer grows without a bot being instantiated. A second case should call SyncBotRespawnItem with a live unit's view id and a timer such as 12.5. It should assert that ActiveUnit, BotRespawnItemRef, ViewID and the timer all match. Calling it with view id 0 should leave ActiveUnit null and ViewID 0. Finally, ChangeBotRespawnItemsViewID should still zero the timer as before.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The battle level's bookkeeping: the players, bots and targets of each team, the bot slots that
 /// respawn their bots, the score card, and the round figures sent to the game server.
+/// Every client keeps each slot's unit and empty time; only the master client brings new bots in,
+/// and it tells the others (and players joining late) what stands in each slot, so a new master carries on.
 /// </summary>
 public class LevelHelper : Photon.MonoBehaviour {
 	public List<UnitAbstract> RedPlayers = new List<UnitAbstract>();
@@ -24,7 +26,7 @@
 	public float PingInterval = 10.0f;
 	public float CurPingInterval;
 
-	/// <summary>Seconds a bot slot stands empty before a new bot comes into it.</summary>
+	/// <summary>Seconds a bot slot stands empty before the master client brings a new bot into it.</summary>
 	public float BotRespawnTime = 30.0f;
 	public string EndRoundLevel = "EndRound";
 
@@ -50,23 +52,46 @@
 		}
 	}
 
+	/// <summary>A player joined late: the master client tells them what stands in each bot slot.</summary>
+	void OnPhotonPlayerConnected (PhotonPlayer player) {
+		if (!photonView.isMine) {
+			return;
+		}
+		foreach (BotRespawnItem item in BotRespawnItems) {
+			photonView.RPC("SyncBotRespawnItem", player, item.ID, SlotViewID(item), item.CurrentRespawnTimer);
+		}
+	}
+
+	/// <summary>This client took over as master: it puts every other client on its own slot states and timers.</summary>
+	void OnMasterClientSwitched (PhotonPlayer newMaster) {
+		if (!photonView.isMine) {
+			return;
+		}
+		foreach (BotRespawnItem item in BotRespawnItems) {
+			photonView.RPC("SyncBotRespawnItem", PhotonTargets.Others, item.ID, SlotViewID(item), item.CurrentRespawnTimer);
+		}
+	}
+
+	/// <summary>The view id of the unit standing in the slot, or 0 when it stands empty.</summary>
+	int SlotViewID (BotRespawnItem item) {
+		return item.ActiveUnit == null ? 0 : item.ActiveUnit.photonView.viewID;
+	}
+
 	/// <summary>
 	/// Drops destroyed and dead units from the team lists, runs the empty slots' respawn timers on
-	/// the master client, and reports the round figures each ping interval.
+	/// every client, brings bots back on the master client, and reports the round figures each ping interval.
 	/// </summary>
 	public virtual void Update () {
 		foreach (List<UnitAbstract> list in new List<UnitAbstract>[] { RedPlayers, BluePlayers, RedBots, BlueBots, RedTargets, BlueTargets }) {
 			list.RemoveAll(unit => unit == null || !unit.IsLive);
 		}
-		if (photonView.isMine) {
-			foreach (BotRespawnItem item in BotRespawnItems) {
-				if (item.ActiveUnit != null) {
-					continue;
-				}
-				item.CurrentRespawnTimer += Time.deltaTime;
-				if (item.CurrentRespawnTimer >= BotRespawnTime) {
-					RespawnBot(item);
-				}
+		foreach (BotRespawnItem item in BotRespawnItems) {
+			if (item.ActiveUnit != null) {
+				continue;
+			}
+			item.CurrentRespawnTimer += Time.deltaTime;
+			if (photonView.isMine && item.CurrentRespawnTimer >= BotRespawnTime) {
+				RespawnBot(item);
 			}
 		}
 		CurPingInterval += Time.deltaTime;
@@ -83,6 +108,7 @@
 		item.ActiveUnit.SetToTerrain();
 		item.ActiveUnit.BotRespawnItemRef = item;
 		item.ViewID = bot.GetPhotonView().viewID;
+		photonView.RPC("SyncBotRespawnItem", PhotonTargets.Others, item.ID, item.ViewID, 0f);
 		item.CurrentRespawnTimer = 0;
 	}
 
@@ -93,14 +119,29 @@
 			if (item.ID != ID) {
 				continue;
 			}
-			item.ViewID = ViewID;
-			PhotonView view = PhotonView.Find(ViewID);
-			item.ActiveUnit = view == null ? null : view.GetComponent<TankUnitAbstract>();
-			if (item.ActiveUnit != null) {
-				item.ActiveUnit.BotRespawnItemRef = item;
+			ApplySlotState(item, ViewID, 0);
+		}
+	}
+
+	/// <summary>Takes over the master client's view of a slot: the unit in it (view id 0 for none) and the time it has stood empty.</summary>
+	[RPC]
+	public void SyncBotRespawnItem (int ID, int ViewID, float RespawnTimer) {
+		foreach (BotRespawnItem item in BotRespawnItems) {
+			if (item.ID != ID) {
+				continue;
 			}
-			item.CurrentRespawnTimer = 0;
+			ApplySlotState(item, ViewID, RespawnTimer);
 		}
+	}
+
+	void ApplySlotState (BotRespawnItem item, int ViewID, float RespawnTimer) {
+		item.ViewID = ViewID;
+		PhotonView view = ViewID == 0 ? null : PhotonView.Find(ViewID);
+		item.ActiveUnit = view == null ? null : view.GetComponent<TankUnitAbstract>();
+		if (item.ActiveUnit != null) {
+			item.ActiveUnit.BotRespawnItemRef = item;
+		}
+		item.CurrentRespawnTimer = RespawnTimer;
 	}
 
 	/// <summary>Ends the round on every client: each sends its last figures with the winner, then loads the end-of-round level.</summary>
